The lobby start tests repeat the same steps in full: waiting for a panel, naming the unreachable server, closing a panel and checking which of the two panels is open. The panel rules test also ignores whether its first wait succeeded, and its combined check cannot say which panel was in the wrong state. Please remove the repetition so that each rule reads as one action and one expected state, and make a failed wait fail the test at that point. Every existing check, wait limit and test name must stay, because these tests guard the version gate and panel handling.

These tests say simple things in a long way. The version gate tests wait for a panel by asserting on Engine.RunUntil with a lambda and a limit of 10, and that line stands in three places with only the panel differing. The unreachable address is typed out in two tests, and the reason it works, that nothing listens there, is explained beside only one of them. In the panel rules test, opening goes through the short Open helper while closing spells out the whole EventHub dispatch with its event arguments.

The repetition has already let a difference slip in. In PanelEventsOpenAndCloseByTheManagersRules the initial wait calls Engine.RunUntil and drops the result, while the other waits assert it. If the update panel never opens, the test carries on, opens the login panel, and fails at the combined check. That check is about closeOthers being false, so the failure points at the wrong rule. The cause is that the assertion is something each author has to remember to write around the wait.

So I want the wait and its assertion to be one thing. A small helper, AssertOpens, takes a condition, runs the engine with the same limit of 10 and asserts the result. All four waits go through it, which leaves no place where the result can be forgotten. For three of them nothing changes in what is checked. For the fourth the check becomes stricter, and I think that is right, because the second half of the version gate test already demands the same outcome for the same unreachable server.

The helper takes a System.Func<bool> and not the scene. Passing the scene would let the helper choose the panel itself, but the tests hold the scene in a var and I would be tying a helper to a type these lines never name. A condition also reads well where it is used: the test says that scene.LoginPanel.Active is what it expects to become true. I keep the helper an instance method, which works whether Engine is reached statically or through the base class, and write the delegate type with its namespace, as the file does for System.Action.

The second awkward part is the state of the two panels. After opening the login panel with closeOthers false, the present line asserts LoginPanel.Active && VersionUpdatePanel.Active in a single Assert.True. Suppose the manager wrongly closes the update panel there: the values are true and false, the conjunction is false, and the message only says that true was expected. With a pair the same situation compares an expected (true, true) with an actual (true, false), and the reader knows at once that the update panel is the one that went wrong.

The later steps ask the same question with two separate assertions each. After the close event the test expects login false and update true; after opening with default arguments it expects login true and update false. If the default opening leaves the update panel open, the present code passes the first assertion and fails the second with a bare boolean. The pair gives (true, false) against (true, true). Both panels are always judged together, so a step that gets both wrong shows both at once and does not stop at the first.

I put that pair in a local function, OpenState, inside the panel rules test. It has to be a function and not a variable, since a tuple stored once would keep the values from the moment it was built, and each step needs a fresh reading. A local function captures scene without naming its type, and this is the only test that goes through several combinations. The order, login first and then update, is worth a comment, because (false, true) on its own does not say which is which. Comparing tuples with Assert.Equal is already done for the screen resolution.

The count of two in openPanels stays as its own assertion. It checks the manager's bookkeeping and not what the panels themselves report, so folding it into the pair would blur two different facts. For the same reason I leave the UIOpen check after PanelID.None alone, and I do not add a pair there. The task is to say the present rules more clearly, not to add new claims about the moment when everything closes.

For closing I add Close next to Open. It dispatches EGlobalEvent.CloseUIPanel with new ClosePanelEventArgs(id, false), which are exactly the values the test sends today with PanelID.LoginPanel. I do not expose the second argument as a parameter, since the only use passes false. The panels are still driven purely through EventHub, which is the path these tests exist to cover, so calling the panel manager directly is not an option even though it would be shorter.

The unreachable address becomes a private constant, UnreachableServer, with the explanation attached to it. The comment in the version gate test then no longer needs to mention the port and can speak of there being no server to answer. The Engine.Reset between the two halves of that test stays where it is: splitting the test would change its name and rely on set-up elsewhere, and neither is needed to remove the repetition.

The event hub test repeats EventHub.Instance five times around its subscribe, unsubscribe and dispatch calls. One local, hub, is enough and makes the nesting easier to follow. The order matters here: the first handler must unsubscribe itself before it dispatches false, otherwise it would call itself again. I keep the sequence as it is, so the expected list remains first True, second False, second True. The hub is probably one object for the length of a test, which is what an Instance member suggests.

One small leftover goes the same way. The final alpha check writes UnityEngine.CanvasGroup in full although the first test uses the short CanvasGroup in the same file, so I shorten it. What has to be pinned down is already pinned by these tests themselves: the same conditions, the same limit, the same fade time of 0.5 and the same expected alpha of 0. The only new way for a run to fail is the first wait of the panel rules test running out, and that failure now names its own cause.

@@ -16,6 +16,11 @@
     /// <summary>The start: the version gate, the panel manager's rules and the event hub.</summary>
     public class LobbyStartTests : TestWorld
     {
+        /// <summary>
+        /// A server address that never answers, because nothing listens on port 1.
+        /// </summary>
+        private const string UnreachableServer = "http://127.0.0.1:1";
+
         [Fact]
         public void MatchingServerVersionOpensTheLoginPanel()
         {
@@ -23,7 +28,7 @@
             Engine.Step();
             // Right after building the scene, the update panel is invisible (alpha 0).
             Assert.Equal(0f, scene.VersionUpdatePanel.GetComponent<CanvasGroup>().alpha);
-            Assert.True(Engine.RunUntil(() => scene.LoginPanel.Active, 10));
+            AssertOpens(() => scene.LoginPanel.Active);
             Assert.False(scene.VersionUpdatePanel.Active);
 
             // The options, started with the lobby, show the screen's resolution and leave it as it is.
@@ -36,50 +41,52 @@
         {
             // The server reports a different version, so the gate shows the update panel.
             var scene = LobbyScene.Build(StartServer(data => data["version"] = "0.0.1"));
-            Assert.True(Engine.RunUntil(() => scene.VersionUpdatePanel.Active, 10));
+            AssertOpens(() => scene.VersionUpdatePanel.Active);
             Assert.False(scene.LoginPanel.Active);
 
             // Reset clears the first scene before the second one is built.
             Engine.Reset();
-            // Nothing listens on port 1, so the version check fails and the update panel opens.
-            scene = LobbyScene.Build("http://127.0.0.1:1");
-            Assert.True(Engine.RunUntil(() => scene.VersionUpdatePanel.Active, 10));
+            // With no server to answer, the version check fails and the update panel opens.
+            scene = LobbyScene.Build(UnreachableServer);
+            AssertOpens(() => scene.VersionUpdatePanel.Active);
         }
 
         [Fact]
         public void PanelEventsOpenAndCloseByTheManagersRules()
         {
-            var scene = LobbyScene.Build("http://127.0.0.1:1");
-            Engine.RunUntil(() => scene.VersionUpdatePanel.Active, 10);
+            var scene = LobbyScene.Build(UnreachableServer);
+            AssertOpens(() => scene.VersionUpdatePanel.Active);
+
+            // Whether the login panel and the update panel are open, in that order, read anew at
+            // each call.
+            (bool Login, bool Update) OpenState() => (scene.LoginPanel.Active, scene.VersionUpdatePanel.Active);
 
             // With closeOthers false, the update panel stays open and both panels count in
             // openPanels.
             Open(PanelID.LoginPanel, false);
-            Assert.True(scene.LoginPanel.Active && scene.VersionUpdatePanel.Active);
+            Assert.Equal((true, true), OpenState());
             Assert.Equal(2, scene.PanelManager.openPanels.Count);
 
             // Closing the login panel leaves the update panel open.
-            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.CloseUIPanel, new ClosePanelEventArgs(PanelID.LoginPanel, false));
-            Assert.False(scene.LoginPanel.Active);
-            Assert.True(scene.VersionUpdatePanel.Active);
+            Close(PanelID.LoginPanel);
+            Assert.Equal((false, true), OpenState());
 
-            // Opening with the default arguments closes every other open panel.
+            // The default closeOthers is true, so opening the login panel closes the update panel.
             Open(PanelID.LoginPanel);
-            // The default closeOthers is true, so the update panel closes here.
-            Assert.True(scene.LoginPanel.Active);
-            Assert.False(scene.VersionUpdatePanel.Active);
+            Assert.Equal((true, false), OpenState());
 
             // PanelID.None closes every panel, so UIOpen turns false.
             Open(PanelID.None);
             Assert.False(scene.PanelManager.UIOpen);
             Engine.RunFor(0.5f);
             // After the 0.5-second fade, the login panel's alpha reaches 0.
-            Assert.Equal(0f, scene.LoginPanel.GetComponent<UnityEngine.CanvasGroup>().alpha);
+            Assert.Equal(0f, scene.LoginPanel.GetComponent<CanvasGroup>().alpha);
         }
 
         [Fact]
         public void EventHubHandlersMayDispatchAndUnsubscribeWhileDispatching()
         {
+            var hub = EventHub.Instance;
             var calls = new List<string>();
             System.Action<object> second = o => calls.Add("second " + o);
             System.Action<object> first = null;
@@ -88,13 +95,13 @@
             first = o =>
             {
                 calls.Add("first " + o);
-                EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.MicStateChanged, first);
-                EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.MicStateChanged, false);
+                hub.UnsubscribeGlobalEvent(EGlobalEvent.MicStateChanged, first);
+                hub.DispatchGlobalEvent(EGlobalEvent.MicStateChanged, false);
             };
-            EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.MicStateChanged, first);
-            EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.MicStateChanged, second);
+            hub.SubscribeGlobalEvent(EGlobalEvent.MicStateChanged, first);
+            hub.SubscribeGlobalEvent(EGlobalEvent.MicStateChanged, second);
 
-            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.MicStateChanged, true);
+            hub.DispatchGlobalEvent(EGlobalEvent.MicStateChanged, true);
 
             // The nested dispatch runs at once and reaches only the second handler, with False.
             // The outer dispatch then carries on to the second handler with True.
@@ -108,5 +115,22 @@
         {
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(id, null, closeOthers));
         }
+
+        /// <summary>
+        /// Closes a panel through the event hub.
+        /// </summary>
+        private static void Close(PanelID id)
+        {
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.CloseUIPanel, new ClosePanelEventArgs(id, false));
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds, and fails the test if the time limit runs
+        /// out first.
+        /// </summary>
+        private void AssertOpens(System.Func<bool> isOpen)
+        {
+            Assert.True(Engine.RunUntil(isOpen, 10));
+        }
     }
 }
